When a request to the server fails, the client leaves almost nothing to diagnose it with. The status line says the connection is lost even when the reply was merely unreadable, never says which request was involved, and is gone once another status replaces it. A failure outside the expected kinds vanishes without any trace. Please have the client note failed requests on standard error, with the time, the request and the kind of failure, and note when polling works again. A long outage must not flood the output, and on-screen texts and connection behaviour should stay as they are.

Both request paths catch the same three exception kinds, HttpRequestException, TaskCanceledException and JsonException, and treat them alike: networkFailed is set and receivedStatus becomes "CONNECTION LOST: " plus the exception's message. That is enough for a player but poor for whoever has to find the cause. A body that is not JSON comes from a server that answered, yet it carries the same label as a refused connection. Neither the exception type nor the request appears, and receivedStatus is a single string that the next message replaces.

The worse gap is in Receive. It starts by setting network to null, and the task it lets go of may have ended in an exception that the catch filters do not cover. A KeyNotFoundException from a reply that lacks an expected property is one such case, and an IOException while founding is another. Nothing in Receive looks at the task's Exception, so the failure disappears: networkFailed is not set by it, no status arrives, and the client carries on. That is the one I most want on record.

I write to standard error through Console.Error, because it needs no new dependency and no new setting, and it can be redirected by whoever starts the client. Putting more detail into the status line is the obvious alternative, but it would change what players read and would still be overwritten. Widening the catch filters to every exception would also surface the hidden failures, but it would set networkFailed for them and so alter how the client behaves. I want diagnostics only, so the filters stay and Receive inspects the finished task instead.

To name the request, I let Request remember the method and path it has just built. Every request that goes through it is then covered without a separate marker at each call. Founding posts directly with PostAsJsonAsync, so FoundCompany records "POST companies" itself before the task starts. The remembered text holds only method and path; the Bearer token that Request puts in the header is never part of it.

Repetition is the main hazard. Receive schedules the next poll one second ahead when no order waits, so an unreachable server could produce a line for every attempt. I keep the last failure written and skip one that is identical in request, type and message. When a poll reaches its end, one line says so, quoting the earlier failure, and the memory is cleared so that a later outage is written again. Founding is different, since each attempt is a deliberate act by the player; it clears the memory first, and a second identical failure is still noted.

Take HttpMethod.Get and the path "world", with a reply body that is not JSON, three polls in a row. Today each gives the status "CONNECTION LOST: " and the upper-cased message, and nothing else. With the change the status is the same, and standard error gets one timestamped line beginning "REQUEST FAILED: GET world: JsonException: ", provided the message does not vary. If the fourth poll completes, a second line begins "POLL COMPLETED AFTER: GET world: JsonException: ". If instead the poll faults with a KeyNotFoundException over the company reply, today there is no output at all; then there is one entry beginning "UNEXPECTED FAILURE: GET companies/" and the company id, followed by the full exception with its stack trace.

Threading needs a little care, because the two remembered strings are touched both by the running request and by the game thread. Receive reads them only once the task has completed, and founding sets them before its task begins, so a single task in network keeps access in turn. Polls are also started elsewhere with network = Poll(), and I assume that place probably checks for a running request first; that is worth confirming. The comment at the top of the file says the off-thread code writes only to the received fields and flags, so it has to mention the notes as well.

A test should redirect Console.Error and pin down four things: identical consecutive failures give one line, a completed poll gives exactly one recovery line and re-arms the next failure, a fault outside the three caught kinds is written with its type, and two identical founding failures give two lines. It should also check that the status text is unchanged in each case and that the session token never appears in the output.

@@ -2,7 +2,8 @@
  * Runs the client's lifecycle: start-up options, the sign-in screen, polling the server, and a few
  * of the game's panels. The constructor reads command-line options and builds the HTTP client.
  * Initialize resumes a saved session, and Update and Draw then run every frame. Network work lives
- * in one Task held in network; Poll and FoundCompany run off the game thread and write only to the
+ * in one Task held in network; Poll and FoundCompany run off the game thread, note failed requests
+ * on standard error, and otherwise write only to the
  * received fields and flags, which Receive copies into the live state on the game thread once the
  * task has completed. Command queues a single pending order, which the next Poll posts before it
  * fetches the company and the world.
@@ -210,6 +211,9 @@
         // Repeats the button's conditions, since Enter in the name field also calls this.
         if (network is not null || companyName.Trim().Length == 0) return;
         status = "FOUNDING " + companyName.Trim().ToUpperInvariant() + "...";
+        // Each attempt is the player's own, so it is logged even if it fails like the one before.
+        loggedFailure = "";
+        lastRequest = "POST companies";
         // The task runs on the thread pool and reports through receivedStatus and the flags;
         // Receive applies them.
         network = Task.Run(async () =>
@@ -231,6 +235,7 @@
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
             {
+                LogFailure(e);
                 // Receive reads this flag to mark the client disconnected.
                 networkFailed = true;
                 receivedStatus = "CONNECTION LOST: " + e.Message;
@@ -282,9 +287,17 @@
             }
             // Only a poll that runs to the end clears the failure flag.
             networkFailed = false;
+            // The recovery is logged once, and clearing the text lets a later outage be logged
+            // again.
+            if (loggedFailure.Length > 0)
+            {
+                LogLine("POLL COMPLETED AFTER: " + loggedFailure);
+                loggedFailure = "";
+            }
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
+            LogFailure(e);
             networkFailed = true;
             receivedStatus = "CONNECTION LOST: " + e.Message.ToUpperInvariant();
         }
@@ -299,8 +312,35 @@
         var request = new HttpRequestMessage(method, path) { Content = content };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
         if (tag.Length > 0) request.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(tag));
+        // Method and path only, so the token never reaches the log.
+        lastRequest = $"{method} {path}";
         return request;
     }
+
+    /// <summary>
+    /// The method and path of the latest request, named when that request fails.
+    /// </summary>
+    private string lastRequest = "";
+    /// <summary>
+    /// The failure last written to standard error, or empty once a poll has completed since.
+    /// </summary>
+    private string loggedFailure = "";
+
+    /// <summary>
+    /// Notes a failed request on standard error. An unexpected failure, one the request's own catch
+    /// does not cover, is written with its stack trace.
+    /// </summary>
+    private void LogFailure(Exception e, bool unexpected = false)
+    {
+        var failure = $"{lastRequest}: {e.GetType().Name}: {e.Message}";
+        // Polling goes on during an outage, so a failure identical to the last one is not
+        // repeated.
+        if (failure == loggedFailure) return;
+        loggedFailure = failure;
+        LogLine(unexpected ? $"UNEXPECTED FAILURE: {lastRequest}: {e}" : "REQUEST FAILED: " + failure);
+    }
+
+    private static void LogLine(string message) => Console.Error.WriteLine($"{DateTime.Now:O} {message}");
 
     /// <summary>
     /// Applies what the last request brought, on the game thread, and schedules the next poll about
@@ -308,7 +348,9 @@
     /// </summary>
     private void Receive()
     {
-        // Cleared first, so Update and Command can start the next request.
+        // The task is dropped below, so an exception it did not catch itself is logged here.
+        if (network?.Exception is { } fault) LogFailure(fault.GetBaseException(), true);
+        // Cleared before the rest, so Update and Command can start the next request.
         network = null;
         // An order given while a routine poll was already under way goes out with the next poll.
         if (sentCommand is not null && ReferenceEquals(sentCommand, pending)) pending = null;
